A test process can work with only one prepared database at a time. Going back to a database that was prepared earlier, after another one has been prepared, drops it and builds it again from the installer's batch. The data the tests put there is lost, and the documented promise of a single creation per process does not hold.

Let tests alternate between several databases in one process. Each should be created once, and returning to one should point the program at it, sign the administrator in again and keep its data. Projects with one database must see no difference.

The only memory this helper has of its earlier work is `_pripravena`, a single string. `Pripravit` assigns it at the very end, after the administrator is signed in. The branch that returns early can therefore only answer for the name that was prepared last. Any other name falls through to the part that connects to `master`, drops a database of that name if one exists, and runs `Davka` with `[Insolvence]` replaced by the requested name. That part has no way to tell a leftover from an earlier run apart from a database that this same process built a moment ago.

The effect shows in a short sequence. Suppose a test calls `Pripravit("A")`, stores a row, calls `Pripravit("B")` to work with a second database, and then calls `Pripravit("A")` again. At the third call `_pripravena` is `"B"`, so the present lines find that `DB_ID(N'A')` is not null, drop `A` and recreate it. The row is gone. The summary says that this happens only once in a test process, which is true for one name but not for two names used in turn. The drop may also fail outright if a pooled connection to `A` is still open at that moment.

The missing piece is a record of every name the process has finished preparing, separate from the question of which one the program currently points at. I keep `_pripravena` for the second question and add a `HashSet<string>` called `Pripravene` for the first. With the same sequence, the third call finds `"A"` in `Pripravene`, so `nova` is false and nothing is dropped. The settings are assigned with `SQLdatabaze` equal to `"A"`, `ResetConnectionString` is called, the administrator is signed in, and the row is still there.

Replacing the string by the set alone would not work. If membership in the set led straight to the early return, the third call would leave the program pointed at `B` while the test believes it is on `A`. Switching has to go through the assignments to `Database.DB` again, and it also has to go through `Prihlasit`. The signed-in user was loaded while the program pointed at the other database, and its login would be `admin` in both, so comparing logins cannot reveal that it is stale. I therefore sign in unconditionally on every switch.

Asking each test to remember connection settings and restore them itself would be the other route, but that spreads the knowledge held here over every project. Callers already pass just a name to `Pripravit`, and that is enough to express a switch, so the signature stays as it is. The creation step moves into a private method, `Vytvorit`, because it now runs under a condition and the body of `Pripravit` should read as a sequence of steps. Its commands are the same as today, including the drop of an older database of the same name, so leftovers from an earlier run are still cleared on the first request.

The `UPDATE` that fills `souhlas_hosting_eula` belongs to preparing a fresh database, so it also runs only when `nova` is true. Repeating it on a return would overwrite a value that a test may have set on purpose, and the aim is to leave the data as the tests left it. It has to stay after the settings and not move into `Vytvorit`, because it goes through `Database.DB` and needs the program to point at the new database already.

Failures in the middle need care, because there are now two pieces of state. If `Vytvorit` throws, the settings have not been touched and `_pripravena` still names the database they describe, which is correct. Once the settings start to change, the old name would be wrong, so I set `_pripravena` to null just before them. Take `A` prepared and a sign-in that throws while switching to a new `B`: today `_pripravena` stays `"A"` although the settings already say `B`. With the new lines it is null, so the next request for `A` assigns the settings again. `B` is added to `Pripravene` only after a successful sign-in, so a half-prepared database is built again at the next request.

For projects that use a single name nothing changes. The first call creates the database, and later calls take the same early return as before. The set compares names exactly, and it is touched only inside the existing lock on `Zamek`, so it needs no protection of its own. What still has to be checked is whether the program keeps other static data loaded from a database. That would probably survive a switch, but it would do so today as well whenever a second name is prepared.

A test should prepare two databases, write a distinguishable value through the program into the first, switch to the second and confirm the value is absent there. It should then return to the first and confirm the value is present and the administrator is signed in. A second case could sign in a different user before the switch and check that the administrator is the current user afterwards. The summary and the header comment both speak of one database, so they need to describe the new behaviour too.

@@ -1,8 +1,9 @@
 // Shared by the test projects whose jobs run on the database: the SQL Server stand-in that .ci/run
-// starts (stubs/SqlServer, localhost\SQLEXPRESS, SQL login sa), a database of the test project's own
-// name created from the installer's batch, the program's database settings pointed at it and the
-// seeded administrator signed in through the program's own sign-in.
+// starts (stubs/SqlServer, localhost\SQLEXPRESS, SQL login sa), databases named by the test project
+// and created from the installer's batch once per test process, the program's database settings pointed
+// at the one a test asks for and the seeded administrator signed in through the program's own sign-in.
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Reflection;
@@ -21,6 +22,9 @@
         public const string HesloSpravce = "Insolvence1";
 
         private static readonly object Zamek = new object();
+        /// <summary>Databáze, které tento proces už vytvořil a celé připravil; znovu se nezakládají.</summary>
+        private static readonly HashSet<string> Pripravene = new HashSet<string>();
+        /// <summary>Ta z nich, na kterou je program právě nastavený; null, dokud se příprava nedokončí.</summary>
         private static string _pripravena;
 
         public static string Pripojeni(string databaze) => $"Data Source={Server};User Id={Login};Password={Heslo};Initial Catalog={databaze};MultipleActiveResultSets=True";
@@ -30,7 +34,9 @@
 
         /// <summary>
         /// Databáze s daným jménem vytvořená dávkou instalátoru (starší téhož jména se zahodí), nastavená
-        /// programu jako jeho databáze, s přihlášeným správcem. V jednom testovacím procesu jen jednou.
+        /// programu jako jeho databáze, s přihlášeným správcem. V jednom testovacím procesu se každé jméno
+        /// vytvoří jen jednou. Testy mohou databáze střídat: návrat k dřívější ji znovu nastaví programu
+        /// a přihlásí správce, data v ní zůstanou tak, jak je testy nechaly.
         /// </summary>
         public static void Pripravit(string nazev)
         {
@@ -43,14 +49,11 @@
                         Prihlasit(Spravce, HesloSpravce);
                     return;
                 }
-                using (var spojeni = new SqlConnection(Pripojeni("master")))
-                {
-                    spojeni.Open();
-                    using (var prikaz = new SqlCommand($"IF DB_ID(N'{nazev}') IS NOT NULL DROP DATABASE [{nazev}]", spojeni))
-                        prikaz.ExecuteNonQuery();
-                    using (var prikaz = spojeni.CreateCommand())
-                        AktualizaceDatabaze.SpustitDavku(Davka.Replace("[Insolvence]", "[" + nazev + "]"), prikaz);
-                }
+                bool nova = !Pripravene.Contains(nazev);
+                if (nova)
+                    Vytvorit(nazev);
+                // Nastavení se teď začne měnit: skončí-li příprava chybou, další volání je musí nastavit znovu.
+                _pripravena = null;
                 Database.DB.SQLserver = Server;
                 Database.DB.SQLdatabaze = nazev;
                 Database.DB.SQLautentizace = true;
@@ -58,9 +61,27 @@
                 Database.DB.SQLheslo = Heslo;
                 Database.DB.NezobrazovatDialog = true;
                 Database.DB.ResetConnectionString();
-                Database.DB.ExecuteNonQueryStatic("UPDATE tbl_uzivatel SET souhlas_hosting_eula = GETDATE() WHERE login = @login", new Database.DBParametry { { "@login", Spravce } });
+                if (nova)
+                    Database.DB.ExecuteNonQueryStatic("UPDATE tbl_uzivatel SET souhlas_hosting_eula = GETDATE() WHERE login = @login", new Database.DBParametry { { "@login", Spravce } });
+                // I při návratu k dřívější databázi: přihlášený uživatel byl načtený z té předchozí.
                 Prihlasit(Spravce, HesloSpravce);
+                Pripravene.Add(nazev);
                 _pripravena = nazev;
+            }
+        }
+
+        /// <summary>
+        /// Založení databáze dávkou instalátoru; starší téhož jména (z dřívějšího běhu testů) se zahodí.
+        /// </summary>
+        private static void Vytvorit(string nazev)
+        {
+            using (var spojeni = new SqlConnection(Pripojeni("master")))
+            {
+                spojeni.Open();
+                using (var prikaz = new SqlCommand($"IF DB_ID(N'{nazev}') IS NOT NULL DROP DATABASE [{nazev}]", spojeni))
+                    prikaz.ExecuteNonQuery();
+                using (var prikaz = spojeni.CreateCommand())
+                    AktualizaceDatabaze.SpustitDavku(Davka.Replace("[Insolvence]", "[" + nazev + "]"), prikaz);
             }
         }
 
